The periodic recovery copy of the current session is written on a hard-coded 15-second cadence that can be neither tuned nor switched off. It should be possible to set the interval, or disable recovery copies entirely, from the inspector or other scripts. This matters on slow storage and in setups where lastSession.csSession should stay untouched.

Today BackupCurrentSession keeps a local `saveEvery` fixed at 15f. While not in the web player and while `CSModelManager.modelRoot` is non-null, it adds `Time.deltaTime` to an accumulator. Once the accumulator passes 15 it resets and serializes the recovery session to "lastSession.csSession". Both the cadence and the behaviour itself are baked into the coroutine, so nobody can configure them without editing the method.

I plan to expose two public fields on SessionManager, `recoveryBackupEnabled` (default true) and `recoveryBackupInterval` (default 15f). Unity shows them in the inspector, and other scripts can set them. The coroutine reads both on every frame rather than copying them at start, so a change made at runtime takes effect on the next frame. A single float where zero means "off" would be more compact, but a separate flag is clearer. It also lets a user pause backups and resume them without losing the chosen interval. The defaults reproduce the present behaviour exactly, so callers such as the menus that reopen "lastSession.csSession" see no difference unless someone changes a field.

There are two edge cases. A tiny or negative interval would make the loop serialize the whole session nearly every frame, so I clamp the effective threshold with `Mathf.Max(1f, recoveryBackupInterval)`. `Mathf` comes from UnityEngine, which the file already imports. When the backup is disabled I also zero the accumulator. That way re-enabling starts a full interval, and a backup does not fire immediately from time that built up earlier. The comment above the loop still states a fixed 15 s, so I rewrite it to describe the configurable threshold. A test should check four things: the default still writes after more than 15 s of loaded time, an interval of 0.2 behaves like 1 s, disabling writes nothing, and re-enabling waits a full interval.

Here are three examples. With the defaults, 16 s of loaded time writes one backup under both the old and the new code. With `recoveryBackupInterval = 60`, 16 s writes a backup under the old code but nothing under the new code, and the first write comes only after more than 60 s. With `recoveryBackupEnabled = false`, the old code still writes every 15 s, while the new code never writes and keeps `deltaTime` at 0.

@@ -12,6 +12,12 @@
 public class SessionManager : MonoBehaviour
 {
 	public CSSession currentSession;
+
+	// When false, no periodic recovery copy ("lastSession.csSession") is written.
+	public bool recoveryBackupEnabled = true;
+
+	// Seconds of loaded-model time between recovery copies; values below 1 are treated as 1.
+	public float recoveryBackupInterval = 15f;
 
 	private bool _isANewSession;
 
@@ -397,16 +403,20 @@
 	private IEnumerator BackupCurrentSession()
 	{
 		float deltaTime = 0.0f;
-		float saveEvery = 15f;
 
 		// Outside the web player this loops for the life of the coroutine. Time accumulates only
-		// while a model is loaded, so a backup is written after more than 15 s of loaded time,
-		// which is about 900 frames at 60 fps.
+		// while the backup is enabled and a model is loaded, so a backup is written after more than
+		// recoveryBackupInterval seconds (15 by default) of loaded time. Disabling resets the count.
 		while (!PathManager.webPlayer)
 		{
-			if (CSModelManager.modelRoot != null)
+			if (!recoveryBackupEnabled)
+			{
+				deltaTime = 0.0f;
+			}
+			else if (CSModelManager.modelRoot != null)
 			{
 				deltaTime += Time.deltaTime;
+				float saveEvery = Mathf.Max(1f, recoveryBackupInterval);
 				if (deltaTime > saveEvery)
 				{
 					deltaTime = 0.0f;
